While the repair runs, the page shows one generic "repairing" line for the whole process, even though each progress callback carries a message from the repair service saying what it is doing. That message is thrown away. Users should see the current operation while the repair runs.

During the repair band, OnRepairProgress gets an operation code, current and total counts, and strMessage. Only iCurrent is used, to move RepairProgress from StartProgress toward 1. strMessage is dropped. During a run, RepairDescription is set only in OnCheckStarted and, after a successful extraction, in OnExtractComplete, where it becomes the localized "repairing_repairing" text. From then until the result page, which can be a long time, the user sees one fixed line and cannot tell whether the repair is moving or which stage it has reached.

The fix is to show strMessage as the description when it carries text. An empty or null message leaves the current description alone, so a service that sends no text still shows the localized line. I also skip the assignment when the message equals the current description, because RepairDescription raises a property change on every set and progress callbacks can come often. I'm not adding new localized strings or mapping iOperation to texts. That would need language keys I can't rely on, and the service's own message is already meant for display.

The repair can run in several counted passes, and OnRepairCountStart marks the start of each one. A message left over from the previous pass would stay on screen until the first progress callback of the new pass arrives. So OnRepairCountStart also resets the description to "repairing_repairing". That reset also covers the case where extraction failed and the description still shows the firmware-check text. OnDeactivate already clears RepairDescription, so a new activation starts clean.

Example: with StartProgress 0.4, a callback with iCurrent 50 and strMessage "Writing partition" gives RepairProgress 0.7 both today and after the change. Today the description stays at the localized repairing text. After the change it reads "Writing partition". The same callback with an empty strMessage gives 0.7 and leaves the description unchanged. A test should pin down that empty messages keep the previous text, that a repeated message raises no extra property change, and that a new count start restores the localized text.

@@ -279,6 +279,14 @@
             {
                 RepairProgress = progress;
             }
+
+            // A non-empty message from the repair replaces the description, so the user sees
+            // which operation is running. An empty message keeps the current text, and a repeated
+            // message raises no extra change.
+            if (!String.IsNullOrEmpty(strMessage) && strMessage != RepairDescription)
+            {
+                RepairDescription = strMessage;
+            }
         }
 
         public void OnRepairComplete(int iError)
@@ -293,6 +301,10 @@
             // Starts a new repair sub-range from the current value. For example, from 0.7, a later
             // iCurrent of 50 gives 0.7 + 0.5 * 0.3 = 0.85.
             StartProgress = RepairProgress;
+
+            // Each pass begins with the general repairing text again, so a message left from the
+            // previous pass is not shown while the new one starts.
+            RepairDescription = objLanguageService.GetString("repairing_repairing");
         }
 
         public void OnRepairCountComplete(int iCount)
